The window picker fills its list in whatever order Windows happens to enumerate top-level windows. On a busy desktop that means hundreds of rows, with untitled helper windows mixed in among the ones a user actually wants. Finding a particular program by its title, class or executable name means scrolling and scanning by eye.

Clicking a column header should sort the rows by that column. Clicking the same header again should reverse the order. Rows with an empty cell should not crowd out named rows. Picking a row and confirming with OK must behave exactly as it does now.

Today `DialogSelectWindow_Load2` clears `lv_windows` and adds one `ListViewItem` per window reported by `WinAPI.EnumWindows`. Each row holds three sub-items in a fixed order: title, class name and process file name. The rows appear in enumeration order, which is roughly z-order and means nothing to a user. Nothing in the class responds to header clicks. The comment in the loader says nothing is filtered, so untitled windows show up with an empty Title. On a typical desktop a large share of rows are those empty-titled windows.

The fix I want is the conventional one for a details list: click a header to sort by that column, and click it again to flip the direction. This belongs to the dialog's own job, choosing a window from a long list. It needs no new controls, because the columns `ch_title`, `ch_class` and `ch_filename` already exist. I considered adding a filter that hides untitled windows instead. That would change what the list contains and would need a new control that this class cannot create cleanly outside the designer. Sorting leaves every row reachable and only changes where it sits.

For wiring, I subscribe to `lv_windows.ColumnClick` in the constructor, right after `InitializeComponent`. That avoids touching the designer file. The handler keeps two fields: the column last sorted and whether it runs descending. A click on the same column flips the direction, and a click on a different column starts ascending. `sort_column` starts at -1, so the first click on any column, including column 0, counts as a new column and sorts ascending.

The ordering itself lives in a small private nested comparer implementing the non-generic `IComparer`, because that is the type `ListView.ListViewItemSorter` takes. This is also why `System.Collections` has to be imported. I build a fresh comparer on each click and then call `lv_windows.Sort()` explicitly. Assigning the sorter probably sorts on its own already, but the explicit call makes the result independent of that detail.

The comparer uses `ColumnClickEventArgs.Column` as the sub-item index. That matches as long as the header order equals the fill order, title then class then file name. The designer probably declares them that way, which is what the language code in `SetLanguageMode` assigns them as. To be safe against a row with fewer sub-items than expected, cell text is read through a helper that returns an empty string for an index past `SubItems.Count`.

Text is compared with `StringComparison.CurrentCultureIgnoreCase`. A user looking for "editor.exe" expects it next to "Editor.exe", not separated by every upper-case name.

The main edge case is empty cells. Untitled windows have an empty title. `ProcessFileName` returns `string.Empty` whenever `MainModule` cannot be read, which happens for protected or exited processes. With a plain comparison, an ascending sort by title would put every untitled window first, often a screen or more of blank rows. I keep empty cells at the bottom in both directions. The empty check runs before the direction is applied, so it is not inverted by a descending sort.

Ties come next. Many windows share a class name, and many share a file name. `ListView` sorting is probably not stable, so equal keys could shuffle between clicks. When the chosen column compares equal, I fall back to the columns in fill order, ascending, until something differs. A row that still ties on all three cells is indistinguishable on screen anyway, so returning 0 there does no harm.

Take three rows in enumeration order. The first is ("", "TrayWnd", "shell.exe"), the second is ("Report - Editor", "EditorMain", "editor.exe") and the third is ("Build Log", "ConsoleWindow", "term.exe"). Under the present lines they stay in exactly that order whatever the user does. With the new code, one click on the title header gives "Build Log", "Report - Editor", then the untitled tray row. A second click gives "Report - Editor", "Build Log", and the untitled row stays last.

Now suppose the file-name header is clicked while the term.exe row has an empty file name because its module could not be read. The order becomes editor.exe, shell.exe, then the empty one.

The loader needs a small adjustment too. `OnLoad` is currently the only caller of `DialogSelectWindow_Load2`, and at that point no sorter is set. Still, the method explicitly clears and refills the list, and a `ListView` with a sorter attached probably re-sorts on every `Add`. That would make a refill quadratic in the number of windows. So the loader takes the current sorter, detaches it, and wraps the enumeration in `BeginUpdate`/`EndUpdate`. Afterwards it reattaches the sorter and sorts once. A refill then keeps the user's chosen order instead of silently reverting to enumeration order.

Selection and confirmation are untouched. Sorting moves the same `ListViewItem` objects rather than creating new ones, so a selected row stays selected and `lv_windows_SelectedIndexChanged` keeps `bt_ok` consistent. `GetValues` still reads `SelectedItems[0]` and its sub-items 0, 1 and 2. Reordering rows never reorders sub-items, so the values handed back to the confine-to-window dialog are the same ones the user sees in the picked row. That caller only constructs the dialog and calls `GetValues(ref t, ref c, ref f)`, and neither of those changes.

I refine the comment in `GetValues` to say that sorting moves rows but not sub-items, since a reader could otherwise wonder whether sorting affects the indexes. The file's header comment gains two sentences describing the header-click behaviour. No other comment becomes false. The loader comment about nothing being filtered still holds, because sorting filters nothing.

Tests are awkward for a form, but the comparer is pure and worth pinning down. Cases to cover:
- Ascending and descending order on a single column.
- Empty cells landing last in both directions.
- Case-insensitive equality followed by the tie-break on the next column.
- A row with fewer sub-items than the sorted index, treated as empty rather than throwing.

At the dialog level, the checks are that a second click on the same header reverses the order, and that a new header resets to ascending. After sorting, `GetValues` should also return the visible cells of the selected row.

@@ -3,8 +3,11 @@
  * name and the executable file name of its process. OnLoad rebuilds the list after the base load.
  * OK is enabled only while exactly one row is selected, and a double-click closes the dialog with
  * OK under that same rule. The caller then reads the picked row through GetValues.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
+ * Empty cells always sort last.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -17,9 +20,14 @@
     /// </summary>
     public partial class DialogSelectWindow : DialogBase
     {
+        private int sort_column = -1;
+        private bool sort_descending = false;
+
         public DialogSelectWindow()
         {
             InitializeComponent();
+            // Clicking a column header sorts the rows by that column.
+            lv_windows.ColumnClick += lv_windows_ColumnClick;
         }
 
         /// <summary>
@@ -38,6 +46,11 @@
 
         private void DialogSelectWindow_Load2()
         {
+            // The sorter is detached while the list is filled so that rows are not resorted
+            // after every Add; it is put back and applied once at the end.
+            IComparer sorter = lv_windows.ListViewItemSorter;
+            lv_windows.ListViewItemSorter = null;
+            lv_windows.BeginUpdate();
             // Cleared first so that each load starts from an empty list.
             lv_windows.Items.Clear();
             // The callback returns true so that enumeration continues over every window. Nothing
@@ -53,6 +66,12 @@
                 lv_windows.Items.Add(new ListViewItem(new[] { title.ToString(), class_name.ToString(), ProcessFileName(pid) }));
                 return true;
             }, IntPtr.Zero);
+            lv_windows.EndUpdate();
+            if (sorter != null)
+            {
+                lv_windows.ListViewItemSorter = sorter;
+                lv_windows.Sort();
+            }
         }
 
         private static string ProcessFileName(uint pid)
@@ -106,6 +125,20 @@
                 this.DialogResult = DialogResult.OK;
         }
 
+        private void lv_windows_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == sort_column)
+                sort_descending = !sort_descending;
+            else
+            {
+                sort_column = e.Column;
+                sort_descending = false;
+            }
+            lv_windows.ListViewItemSorter = new WindowRowComparer(sort_column, sort_descending);
+            lv_windows.Sort();
+        }
+
         /// <summary>
         /// The title, class and file name of the window picked.
         /// </summary>
@@ -113,11 +146,54 @@
         {
             // Expects exactly one selected row, as after closing with OK; with none selected,
             // SelectedItems[0] throws. Sub-item indexes follow the order in which the row was
-            // filled at load.
+            // filled at load; sorting moves whole rows and never reorders their sub-items.
             ListViewItem item = lv_windows.SelectedItems[0];
             title = item.SubItems[0].Text;
             class_name = item.SubItems[1].Text;
             filename = item.SubItems[2].Text;
         }
+
+        /// <summary>
+        /// Orders rows by one column, case-insensitively, with empty cells last in both directions.
+        /// </summary>
+        private class WindowRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public WindowRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string sa = CellText(a, column);
+                string sb = CellText(b, column);
+                // Empty cells, such as untitled windows or unreadable file names, stay at the
+                // bottom in both directions so that they do not bury the named rows.
+                if (sa.Length == 0 && sb.Length != 0)
+                    return 1;
+                if (sa.Length != 0 && sb.Length == 0)
+                    return -1;
+                int result = string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+                if (descending)
+                    result = -result;
+                // Ties fall back to the columns in fill order, ascending, so that the order is
+                // the same on every sort.
+                int count = Math.Max(a.SubItems.Count, b.SubItems.Count);
+                for (int i = 0; result == 0 && i < count; i++)
+                    result = string.Compare(CellText(a, i), CellText(b, i), StringComparison.CurrentCultureIgnoreCase);
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+        }
     }
 }
